The report tests only ever check a single delivered report. Sent waits for exactly one file and then takes the one file it finds. The offline case queues one bug report and checks one delivery at the next start. Nothing shows that several reports left in the outbox while offline all arrive at the next start, or that a play report and a bug report queued together both arrive intact. Add tests for those cases. Also confirm that the queued bug report arrives with the notes typed before the quit.

The suite drives the game through typed commands and watches what a separate feedback server writes into a `received` folder. All delivery checks go through `Sent(kind)`. It waits up to 150 seconds until `Received` holds exactly one file matching `"*" + kind + ".json"` and the outbox is empty. Then it takes `Directory.GetFiles(Received).Single()`, parses it and checks that the file name equals the report's `id` plus `.json`. The helper can only express "one report arrived". Every test built on it therefore proves one report at a time, and the outbox holds at most one file in each.

The outbox is a queue. The offline test, `ReportQueuedWithNoServerGoesAtTheNextStart`, shows a bug report staying in the outbox when no server runs and going at the next `Launch` once the server is up. A player who files two reports on a flight, or who files a bug report and then finishes a race with sharing on, leaves two files behind. If the start code sent only the first file, or stopped after one failure, the current tests would still pass. That gap concerns this file's own job, so the fix belongs in the tests.

I want a helper that waits for a given number of delivered reports and returns all of them. Each one still has its name-to-id check. `Sent(kind)` should keep its meaning for the existing tests. My plan is a `Delivered(int count)` that waits until `Received` holds exactly `count` json files and the outbox is empty, with the same 150-second limit. It then asserts that the folder holds exactly `count` files, parses each one and checks the id. `Sent(kind)` becomes `Delivered(1)` plus an assertion that the single file's name ends with `kind + ".json"`.

I considered adding a count parameter to `Sent` while keeping the kind pattern in the wait. The mixed case needs "any kind", and that would force an empty or sentinel kind into the glob. Waiting on all json files and asserting the kinds separately with `Directory.GetFiles(Received, "*-bug.json")` and `"*-play.json"` is clearer. It also keeps each kind's count explicit in the test that cares about it.

`Sent` changes slightly in how it fails, but it checks no less. Before, a single file of the wrong kind with an empty outbox made it spin until the timeout and then fail on the `Until` assertion. Now it stops waiting as soon as one json file exists and the outbox is empty, then fails on `Assert.EndsWith`. Take the existing bug test: the server stores one file named after an id ending in `-bug`. Old path: the kind count is 1 and the outbox is empty, so `Single()` finds that file and the id matches. New path: the json count is 1 and the outbox is empty, `Delivered` returns that one report, and the name ends with `-bug.json`. The result is the same. The requirement that exactly one file exists in the whole folder is kept by `Assert.Equal(count, files.Length)`.

The mixed test needs the privacy steps that `ReportAfterARaceWhenSharing` types inline: open Settings, click 960 548 for the PRIVACY drawer, wait for "Share completed play reports", toggle it, save. It also needs the concede sequence: Escape, CONCEDE RACE, SKIP TO RESULTS. Copying those into a second test would double the coordinates to keep in step. So I am moving them into two helpers, `ShareCompletedPlay` and `ConcedeToResults`, and the existing sharing test will call them. Its steps and order stay the same, and the comment about the other cars running to the flag moves onto the helper.

For two distinct bug reports I am giving `ReportBug` a `notes` parameter whose default is the current text, "The car spun at the hairpin". Existing callers type exactly what they type today, and a second report can say "The brakes failed at the chicane" so the two deliveries can be told apart. There is one catch. `ReportBug` ends by waiting for "Report queued. Failed delivery will retry when online." After the first report that message is probably still on screen, so the second call's wait proves nothing. The two-report test therefore waits on the outbox itself with `Until(() => Directory.GetFiles(Outbox).Length == 2)`. That is a firmer check anyway, because it shows both reports really were queued before the quit.

The two-report test then follows the shape of the existing offline test: `wait 2`, `quit`, and the process must exit within 30 seconds. It records the queued file names, starts the server and launches again. It asserts that `Delivered(2)` returns both reports, that both stored files are `-bug` files, and that the sorted ids plus `.json` equal the sorted queued names. The sorted notes must be the two typed texts. For example, if the outbox held `a-bug.json` and `b-bug.json`, the server must store exactly those two names. Notes sorted ordinally give "The brakes failed at the chicane" before "The car spun at the hairpin". I use `StringComparer.Ordinal` so the order cannot depend on culture. For the file names I use a lambda rather than the `Path.GetFileName` method group, since that method has a span overload and the group could be ambiguous in `Select`.

The mixed test turns sharing on, runs a race, files the default bug report, concedes to results, and waits for two outbox files. That means the play report was written while offline as well, which is probably how the game queues it, since `Sent("-play")` already expects the outbox empty after a play report. After the restart with the server up, `Delivered(2)` must hold one `-bug` file and one `-play` file. The sorted notes must be "Completed Unity play session" and "The car spun at the hairpin"; 'C' sorts before 'T' ordinally.

I am also sharpening the existing offline test. Today it only matches the delivered id against the queued file name. It should also check that the delivered `feedback.notes` is "The car spun at the hairpin", the way the online bug test does. That pins that queuing stores the report's content and not just an entry with the right name.

The outbox `Until` calls in the new tests run after `ReportBug`, whose `Shows` has already seen the queued message. By then the outbox folder probably exists, because the existing offline test reads `Directory.GetFiles(Outbox)` at a similar point without checking. The default 30-second limit of `Until` is enough for files written locally.

Nothing outside this file is touched. The server command line, the endpoint variable, the folder layout and the 150-second delivery budget all stay as they are. The new tests add cases and loosen no existing assertion.

@@ -67,22 +67,46 @@
         Shows("tooltip \"Report a bug\"");
     }
 
-    void ReportBug()
+    // Turns on sharing of completed play reports in the PRIVACY drawer of the settings.
+    void ShareCompletedPlay()
     {
-        Type("click Report a bug", "click 960 480", "type The car spun at the hairpin", "click Include gameplay details", "click SEND REPORT");
+        Type("click Settings", "click 960 548"); // the PRIVACY drawer
+        Shows("Share completed play reports");
+        Type("click Share completed play reports", "click Save and return");
+    }
+
+    // Ends the race at once: the other cars run to the flag fast-forwarded.
+    void ConcedeToResults() => Type("key Escape", "click CONCEDE RACE", "click SKIP TO RESULTS");
+
+    void ReportBug(string notes = "The car spun at the hairpin")
+    {
+        Type("click Report a bug", "click 960 480", "type " + notes, "click Include gameplay details", "click SEND REPORT");
         Shows("Report queued. Failed delivery will retry when online.");
     }
 
+    // Exactly one report received, and it is of this kind.
     Dictionary<string, object> Sent(string kind)
     {
-        // Delivered means exactly one file of this kind received and the outbox empty. Up to 150
-        // seconds.
-        Until(() => Directory.Exists(Received) && Directory.GetFiles(Received, "*" + kind + ".json").Length == 1 && Directory.GetFiles(Outbox).Length == 0, 150);
-        string file = Directory.GetFiles(Received).Single();
-        var report = Json.Obj(Json.Parse(File.ReadAllText(file)));
-        // The stored file is named after the report's id.
-        Assert.Equal(Path.GetFileName(file), Json.Str(report, "id") + ".json");
+        var report = Delivered(1).Single();
+        Assert.EndsWith(kind + ".json", Directory.GetFiles(Received).Single());
         return report;
+    }
+
+    List<Dictionary<string, object>> Delivered(int count)
+    {
+        // Delivered means exactly count files received and the outbox empty. Up to 150 seconds.
+        Until(() => Directory.Exists(Received) && Directory.GetFiles(Received, "*.json").Length == count && Directory.GetFiles(Outbox).Length == 0, 150);
+        string[] files = Directory.GetFiles(Received);
+        Assert.Equal(count, files.Length);
+        var reports = new List<Dictionary<string, object>>();
+        foreach (string file in files)
+        {
+            var report = Json.Obj(Json.Parse(File.ReadAllText(file)));
+            // Each stored file is named after its report's id.
+            Assert.Equal(Path.GetFileName(file), Json.Str(report, "id") + ".json");
+            reports.Add(report);
+        }
+        return reports;
     }
 
     [Fact]
@@ -98,11 +122,9 @@
     public void ReportAfterARaceWhenSharing()
     {
         StartServer(); Launch();
-        Type("click Settings", "click 960 548"); // the PRIVACY drawer
-        Shows("Share completed play reports");
-        Type("click Share completed play reports", "click Save and return");
+        ShareCompletedPlay();
         SingleRace();
-        Type("key Escape", "click CONCEDE RACE", "click SKIP TO RESULTS"); // the other cars run to the flag fast-forwarded
+        ConcedeToResults();
         Assert.Equal("Completed Unity play session", Json.Str(Json.Obj(Json.Get(Sent("-play"), "feedback")), "notes"));
     }
 
@@ -117,7 +139,47 @@
         string file = Directory.GetFiles(Outbox).Single();
         StartServer(); Launch();
         // The same queued file is the one delivered at the next start.
-        Assert.Equal(Path.GetFileName(file), Json.Str(Sent("-bug"), "id") + ".json");
+        var report = Sent("-bug");
+        Assert.Equal(Path.GetFileName(file), Json.Str(report, "id") + ".json");
+        // What was typed before the quit is what arrives.
+        Assert.Equal("The car spun at the hairpin", Json.Str(Json.Obj(Json.Get(report, "feedback")), "notes"));
+        Type("quit");
+    }
+
+    [Fact]
+    public void TwoReportsQueuedWithNoServerBothGoAtTheNextStart()
+    {
+        Launch(); SingleRace(); ReportBug();
+        // The queued message is already on the screen, so the second report is known queued by the outbox.
+        ReportBug("The brakes failed at the chicane");
+        Until(() => Directory.GetFiles(Outbox).Length == 2);
+        Type("wait 2", "quit");
+        Assert.True(game.process.WaitForExit(30000));
+        string[] queued = Directory.GetFiles(Outbox).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        StartServer(); Launch();
+        var reports = Delivered(2);
+        Assert.Equal(2, Directory.GetFiles(Received, "*-bug.json").Length);
+        // Both queued files are delivered, each with its own notes.
+        Assert.Equal(queued, reports.Select(r => Json.Str(r, "id") + ".json").OrderBy(f => f, StringComparer.Ordinal).ToArray());
+        Assert.Equal(new[] { "The brakes failed at the chicane", "The car spun at the hairpin" },
+            reports.Select(r => Json.Str(Json.Obj(Json.Get(r, "feedback")), "notes")).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        Type("quit");
+    }
+
+    [Fact]
+    public void BugAndPlayReportsQueuedWithNoServerBothGoAtTheNextStart()
+    {
+        // Sharing on and no server: the bug report and then the completed play report wait in the outbox.
+        Launch(); ShareCompletedPlay(); SingleRace(); ReportBug(); ConcedeToResults();
+        Until(() => Directory.GetFiles(Outbox).Length == 2);
+        Type("wait 2", "quit");
+        Assert.True(game.process.WaitForExit(30000));
+        StartServer(); Launch();
+        var reports = Delivered(2);
+        Assert.Single(Directory.GetFiles(Received, "*-bug.json"));
+        Assert.Single(Directory.GetFiles(Received, "*-play.json"));
+        Assert.Equal(new[] { "Completed Unity play session", "The car spun at the hairpin" },
+            reports.Select(r => Json.Str(Json.Obj(Json.Get(r, "feedback")), "notes")).OrderBy(n => n, StringComparer.Ordinal).ToArray());
         Type("quit");
     }
 }
